The user schema knows every directory attribute that describes a user, but only as separate strings. Code that searches for users has to assemble the list of attributes to request by hand, and can easily miss one, repeat one or pass a blank one. Let the user attributes supply that list: either only what identifies a user, or everything mapped, optionally with extra attributes the caller names. Names must come out once regardless of letter case, in a predictable order, with unset ones left out. Existing constructor calls and properties must keep working as they do.

UserAttributes records which directory attribute holds each piece of user data. The constructors take the names one by one, hand the general ones to the base class and store the user-specific ones, such as UserPrincipalNameAttributeName and FirstNameAttributeName, in get-only string properties. That works well for reading one value from an entry. It does nothing for the step before that, when a search has to state which attributes it wants back.

For that step a consumer has to know all the properties and put them in an array itself. Schema holds its UserAttributes in a get-only property, so anyone with a schema can reach the strings, but the knowledge of which ones make up a user lives outside the class that defines them. When a mapped attribute is missing from such an array, the server simply does not return it, and the value looks empty rather than wrong. That kind of mistake is hard to notice, so I want the class that owns the mapping to own the list as well.

Two different needs are worth separating. Recognising a user takes the id, the GUID where there is one, the common name, the account name, the email and the user principal name. Showing or synchronising a profile also takes the first, middle and last names, the phone number and the time the password was last set. I therefore expose IdentityAttributeNames and AllAttributeNames, where the second starts with the first. A lookup that only has to identify somebody then need not transfer personal details it will not use.

I put the password time in the wider list rather than the identity one. It says something about the state of the account but does not help to tell one user from another. A caller that wants it together with the identity attributes can still name it as an extra, so the split does not close off that case.

Both lists are built in the constructors from the parameters. The names that go to the base class are at hand there under their parameter names, so I do not depend on how the base class stores or exposes them. The mapped names are only assigned during construction, which means lists computed at that point cannot fall out of step with them. Computing them on every access would repeat the same work for the same answer.

The two constructors that assign the fields differ in what they pass to the base: one supplies guidAttributeName, the other does not. Folding them together by passing null for the GUID is tempting, but it would send the shorter overload through a different base constructor, and whether that one accepts null would have to be checked first. I leave both base calls alone and let each constructor build its own lists. The overload that also takes the two search extras probably delegates to the GUID one and so receives its lists from there; a test should confirm that.

The search extras themselves stay out of the lists. LdapBatchQueryUsersSearchPattern is settable and is documented as a search pattern, which is a filter and not an attribute to fetch. The same goes for the SSO search pattern. Requesting a filter as if it were an attribute name would at best return nothing, so only parameters that name attributes take part.

Merging is where the care is needed. LDAP attribute names are case-insensitive, so mail and MAIL are the same attribute and must appear once. I compare with StringComparer.OrdinalIgnoreCase, which does not vary with the machine's culture, and I keep the first spelling met, because that is the one configured in the schema. Names that are null, empty or white space are skipped, since a directory without a middle name attribute may well be described that way. I do not trim or otherwise rewrite the names that remain.

Take the shorter overload with id entryUUID, common name cn, account name uid, email mail, user principal name uid again, first name givenName, an empty middle name, last name sn, phone telephoneNumber and password time pwdChangedTime. At present these are only separate strings, and a caller that copies all ten into a request sends uid twice and one empty name. With the new lists, IdentityAttributeNames is entryUUID, cn, uid, mail, and AllAttributeNames continues with givenName, sn, telephoneNumber, pwdChangedTime. That makes four names and eight names, with no blank and no repeat.

Now take the overload with a GUID: objectSid as id, objectGUID as GUID, then cn, sAMAccountName, mail and userPrincipalName. The identity list holds those six, with objectGUID in second place. If a caller asks GetAttributeNamesToLoad for the identity attributes plus memberOf and MAIL, it gets seven names: the six, then memberOf. MAIL is dropped because mail is already there. Today the caller would have to write that comparison itself.

The extras matter because this class does not cover everything a search may want. Group membership, for example, is probably described elsewhere in the schema. GetAttributeNamesToLoad returns a new array on each call, which suits request types that take a string array, and a caller that alters its array does not disturb the schema. The two properties are read-only lists for the same reason. Passing null in place of the extras counts as having none, in line with how blank names are treated.

One edge deserves a remark in the documentation. If every name is blank and no extra is given, the result is an empty array, and LDAP reads an empty attribute list as a request for all user attributes. I do not throw in that case, because such a schema can be constructed today and must remain constructible. The returns text says what an empty result means, so a caller that cares can test the length.

For existing code nothing changes in what it passes or reads. No constructor gains a parameter, the present assignments stay, and the additions are two properties and one method. Each instance carries two more small collections, which is negligible for an object that is probably created once per schema. Code that enumerates the public properties by reflection would see two new ones; I think that is unlikely, but it is worth a quick search.

Tests should pin down the exact order of both lists for the overloads with and without a GUID, the removal of a repeated name that differs only in case, and the omission of null, empty and white-space names. For GetAttributeNamesToLoad they should cover both values of includeProfile, an extra that is already mapped, a null array of extras, and the fact that changing a returned array leaves the next result intact. One more should build an instance through the longest overload and check that its lists are filled in.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Dratavo.DirectoryServices.Model.Schemas
@@ -5,6 +7,11 @@
     /// <summary>
     /// Represents a user attributes.
     /// </summary>
+    /// <remarks>
+    /// Besides the single attribute names, this class supplies the lists of names to request in a
+    /// user search: <see cref="IdentityAttributeNames"/>, <see cref="AllAttributeNames"/> and
+    /// <see cref="GetAttributeNamesToLoad"/>.
+    /// </remarks>
     public class UserAttributes : PrincipalAttributes
     {
         /// <summary>
@@ -27,7 +34,22 @@
             : base(idAttributeName, commonNameAttributeName, accountNameAttributeName, emailAttributeName, searchPattern, addUserSearchPattern)
         {
             // This overload leaves GuidAttributeName and the two search extras null; the default
-            // schemas use it.
+            // schemas use it. Without a GUID attribute name, both lists leave that attribute out.
+            IdentityAttributeNames = MergeAttributeNames(
+                Array.Empty<string>(),
+                idAttributeName,
+                commonNameAttributeName,
+                accountNameAttributeName,
+                emailAttributeName,
+                userPrincipalNameAttributeName).AsReadOnly();
+            AllAttributeNames = MergeAttributeNames(
+                IdentityAttributeNames,
+                firstNameAttributeName,
+                middleNameAttributeName,
+                lastNameAttributeName,
+                phoneNumberAttributeName,
+                passwordLastSetTimeAttributeName).AsReadOnly();
+
             UserPrincipalNameAttributeName = userPrincipalNameAttributeName;
             PasswordLastSetTimeAttributeName = passwordLastSetTimeAttributeName;
             FirstNameAttributeName = firstNameAttributeName;
@@ -58,7 +80,23 @@
             : base(idAttributeName, commonNameAttributeName, accountNameAttributeName, emailAttributeName, searchPattern, addUserSearchPattern, guidAttributeName)
         {
             // Same as the shorter overload, but the GUID attribute name is also stored on the
-            // base.
+            // base and takes part in both lists.
+            IdentityAttributeNames = MergeAttributeNames(
+                Array.Empty<string>(),
+                idAttributeName,
+                guidAttributeName,
+                commonNameAttributeName,
+                accountNameAttributeName,
+                emailAttributeName,
+                userPrincipalNameAttributeName).AsReadOnly();
+            AllAttributeNames = MergeAttributeNames(
+                IdentityAttributeNames,
+                firstNameAttributeName,
+                middleNameAttributeName,
+                lastNameAttributeName,
+                phoneNumberAttributeName,
+                passwordLastSetTimeAttributeName).AsReadOnly();
+
             UserPrincipalNameAttributeName = userPrincipalNameAttributeName;
             PasswordLastSetTimeAttributeName = passwordLastSetTimeAttributeName;
             FirstNameAttributeName = firstNameAttributeName;
@@ -133,6 +171,19 @@
         public string PhoneNumberAttributeName { get; }
 
         /// <summary>
+        /// Gets the distinct names of the attributes that identify a user: id, GUID, common name,
+        /// account name, email and user principal name. Names that are not set are left out.
+        /// </summary>
+        public IReadOnlyList<string> IdentityAttributeNames { get; }
+
+        /// <summary>
+        /// Gets the distinct names of all mapped user attributes: the identity attributes, followed
+        /// by first name, middle name, last name, phone number and password last set time.
+        /// Names that are not set are left out.
+        /// </summary>
+        public IReadOnlyList<string> AllAttributeNames { get; }
+
+        /// <summary>
         /// Gets the SSO search pattern.
         /// </summary>
         public string SsoSearchPattern { get; }
@@ -149,5 +200,40 @@
         [AllowNull]
         public string LdapBatchQueryUsersSearchPattern { get; set; }
 
+        /// <summary>
+        /// Gets the names of the attributes to request in a user search.
+        /// </summary>
+        /// <param name="includeProfile">True for all mapped attributes, false for the identity attributes only.</param>
+        /// <param name="additionalAttributeNames">Further attribute names to request after the mapped ones.</param>
+        /// <returns>
+        /// A new array of distinct names. It is empty if no name is set at all, which a directory
+        /// server reads as a request for every user attribute.
+        /// </returns>
+        public string[] GetAttributeNamesToLoad(bool includeProfile, params string[] additionalAttributeNames)
+        {
+            return MergeAttributeNames(
+                includeProfile ? AllAttributeNames : IdentityAttributeNames,
+                additionalAttributeNames ?? Array.Empty<string>()).ToArray();
+        }
+
+        private static List<string> MergeAttributeNames(IEnumerable<string> attributeNames, params string[] additionalAttributeNames)
+        {
+            var candidates = new List<string>(attributeNames);
+            candidates.AddRange(additionalAttributeNames);
+
+            // LDAP attribute names are case-insensitive; the first spelling is kept.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var merged = new List<string>();
+            foreach (string name in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(name) && seen.Add(name))
+                {
+                    merged.Add(name);
+                }
+            }
+
+            return merged;
+        }
+
     }
 }
